The device-change menu acts on every message from its page, even while an earlier one is still being worked through. Two quick taps, such as passcode issuing and a Twitter link, start two operations side by side, with overlapping alerts and requests, and whichever ends first brings the page back under the other. Only one operation should run at a time. A message that arrives while one is running should have no effect. Once the operation ends, by error, cancel or success, the menu must accept messages again. Existing page messages and alert texts stay as they are.

DelegateJSCallback is a plain switch: each known message calls RetrievePasscode, StartSNSLink or ConfirmSNSUnlink on the spot and then breaks. Nothing there asks whether an earlier message is still being handled. The only thing standing between the user and a second operation is that the page gets hidden, as the first lines of RetrievePasscode do with WebViewHidden = true.

Hiding the page is a visual measure, though, not a rule. A message the page has already sent when the view disappears can still be delivered, and the switch treats it like any other. Whether the native layer really delivers two taps that way has to be checked on a device, but this class makes no promise about it and should not rely on it.

The harm comes from how operations end. An API error alert sets WebViewHidden to false when it closes, and so does a declined unlink confirmation, while the success paths call Reload. None of these knows about a second operation. If two are running, the first to finish uncovers or reloads the page while the other still has an alert or a request open.

Take changeDeviceConnectFacebook followed at once by changeDeviceConnectTwitter. Today the switch calls StartSNSLink(SNSType.FACEBOOK) and then StartSNSLink(SNSType.TWITTER), so two links are under way. With the new behaviour the first message marks an operation as running, and the second finds the mark set and returns without calling anything. Both calls still return null to the page, as they do now.

The second case to follow is a cancel. With changeDeviceDisconnectLine the user gets the confirmation and declines it. Today that only sets WebViewHidden to false. It now also has to clear the mark, otherwise the same message sent again would be dropped and the menu would look dead. With the mark cleared on that branch, the second changeDeviceDisconnectLine opens the confirmation just as the first did.

That shows where the risk sits. Setting a mark is easy; forgetting to clear it on one ending leaves a visible page that ignores every tap. So I want the endings to go through two small methods instead of clearing a flag by hand in each callback. CancelFlow clears the mark and shows the page again, and CompleteFlow clears it and reloads. A callback that ends an operation picks one of the two.

For the start I split the lookup from the launch. FindFlow turns the message into a System.Action, or null for a message it does not know, and BeginFlow runs that action only when nothing else is running. The check then stands once instead of in seven cases. It also keeps unknown messages from setting the mark: a made-up message such as "somethingElse" yields null, nothing starts, and the next real message is accepted.

I considered putting the check at the top of RetrievePasscode, StartSNSLink and ConfirmSNSUnlink. That works only while those are purely entry points, and a positive unlink confirmation moves on to StartSNSUnlink inside the same operation, where a similar check would block the operation's own next step. Checking where page messages come in avoids that, because internal steps never pass through it.

Reading WebViewHidden as the busy signal is tempting, since it nearly says the same thing. But the success paths never set it back to false in these callbacks; they leave that to Reload, and probably to the base class. Tying acceptance of messages to a display property owned elsewhere would make the menu depend on when that property flips. A separate private field says what I mean and belongs to this class alone.

Queueing the second message is the other obvious choice, and I reject it. By the time the first operation is over, the page may have been reloaded with a different link state, so a stored request to link or unlink could no longer make sense. The user can tap again on the page in front of them. Dropping is also the more predictable result for what is most likely an accidental double tap.

The two SNS error handlers have the same body: an API error alert whose close callback hides the indicator and shows the page. Since both must now end the operation in the same way, I let them share one method, FailureSNS, which ErrorSNSLink and FailureSNSUnlink both call. The HideIndicator call stays in that close callback, as today. The passcode error keeps its own alert, because its callback does not touch the indicator and I see no reason to start doing so.

The order inside each method matters a little. BeginFlow sets the mark before it invokes the action, so an operation that ended synchronously would clear it properly instead of having it set again afterwards. CancelFlow and CompleteFlow clear it before showing or reloading, so the menu is ready by the time the page can send anything. A plain bool is enough provided page messages and alert callbacks arrive on the same main thread, which they probably do.

The field belongs to the instance, and the web view factory constructs a new ChangeDeviceMenuWebViewController each time it is asked for this page, so an abandoned operation cannot block a later visit. One case needs checking: if an SNS login never reports back and the base class uncovers the page by itself, for example on reappearing, the mark would still be set and taps would be ignored. The operation is then formally unfinished, so I leave it, but it is worth trying by hand.

A test should pin down that a second message during a running operation starts nothing, whichever pair is used, and that the menu accepts a message again after each ending: a passcode error, an SNS link error, a declined unlink, an unlink error, a completed unlink, and a completed link or passcode once its result messages are closed. It should also confirm that an unknown message leaves the menu free and that the return value is always null. If the base class is hard to run outside the engine, the same list serves as a manual check.

@@ -20,6 +20,12 @@
 
 		private static Dictionary<string, int> gus = null;
 
+		/// <summary>
+		/// True from the page message that starts a flow until CancelFlow or CompleteFlow ends it.
+		/// While it is set, further page messages start nothing.
+		/// </summary>
+		private bool mIsFlowRunning = false;
+
 		public ChangeDeviceMenuWebViewController(DisplayObjectContainer container, string url, System.Action<System.Object> closeCallback = null) : base(container, url, closeCallback) {
 		}
 
@@ -36,48 +42,84 @@
 		} // func
 
 		/// <summary>
-		/// Maps each page message to its flow; any other message is ignored, and null is returned
-		/// in every case.
+		/// Starts the flow that belongs to the page message. An unknown message, or one that
+		/// arrives while a flow is running, is ignored, and null is returned in every case.
 		/// </summary>
 		protected override string DelegateJSCallback(string callFrom, string message, Dictionary<string, string> messageParams) {
+			System.Action flow = FindFlow(message);
+			if (flow != null) {
+				BeginFlow(flow);
+			}
+
+			return null;
+		} // func
+
+		/// <summary>
+		/// Maps each page message to its flow without starting it; null means the message is
+		/// unknown.
+		/// </summary>
+		private System.Action FindFlow(string message) {
 			switch (message) {
 				// パスコード発行
 				case "changeDevicePublishPasscord":
-				RetrievePasscode();
-				break;
+				return RetrievePasscode;
 				
 				// Facebook 連携
 				case "changeDeviceConnectFacebook":
-				StartSNSLink(SNSType.FACEBOOK);
-				break;
+				return () => StartSNSLink(SNSType.FACEBOOK);
 				
 				// Twitter 連携
 				case "changeDeviceConnectTwitter":
-				StartSNSLink(SNSType.TWITTER);
-				break;
+				return () => StartSNSLink(SNSType.TWITTER);
 				
 				// LINE 連携
 				case "changeDeviceConnectLine":
-				StartSNSLink(SNSType.LINE);
-				break;
+				return () => StartSNSLink(SNSType.LINE);
 
 				// Facebook 連携解除
 				case "changeDeviceDisconnectFacebook":
-				ConfirmSNSUnlink(SNSType.FACEBOOK);
-				break;
+				return () => ConfirmSNSUnlink(SNSType.FACEBOOK);
 				
 				// Twitter 連携解除
 				case "changeDeviceDisconnectTwitter":
-				ConfirmSNSUnlink(SNSType.TWITTER);
-				break;
+				return () => ConfirmSNSUnlink(SNSType.TWITTER);
 				
 				// LINE 連携解除
 				case "changeDeviceDisconnectLine":
-				ConfirmSNSUnlink(SNSType.LINE);
-				break;
+				return () => ConfirmSNSUnlink(SNSType.LINE);
 			}
 
 			return null;
+		} // func
+
+		/// <summary>
+		/// Runs the flow unless another one is still running. A message that comes too early is
+		/// dropped, not queued, because the page may look different once the first flow is over.
+		/// </summary>
+		private void BeginFlow(System.Action flow) {
+			if (mIsFlowRunning) {
+				return;
+			}
+
+			// Set before the call, so that a flow which ends at once can clear it.
+			mIsFlowRunning = true;
+			flow();
+		} // func
+
+		/// <summary>
+		/// Ends the running flow after an error or a cancel and shows the unchanged page again.
+		/// </summary>
+		private void CancelFlow() {
+			mIsFlowRunning = false;
+			WebViewHidden = false;
+		} // func
+
+		/// <summary>
+		/// Ends the running flow after a success and reloads the page.
+		/// </summary>
+		private void CompleteFlow() {
+			mIsFlowRunning = false;
+			Reload();
 		} // func
 
 
@@ -105,7 +147,7 @@
 				AlertsFactory.CreateAPIError(mContainer_mc.stage, apiError, (IAlert alert, int index) => {
 					// Only the error path shows the web view again here; on success the flow
 					// continues through CompleteSNSLink instead.
-					WebViewHidden = false;
+					CancelFlow();
 				}, "關閉");
 			});
 
@@ -190,24 +232,24 @@
 				}
 			}
 
-			Reload();
-		} // func
-
-		/// <summary>
-		/// The error alert's close callback hides the indicator and shows the web view again,
-		/// putting the page back where the user started.
-		/// </summary>
-		private void FailureSNSLink(APIError apiError) {
+			CompleteFlow();
+		} // func
+
+		/// <summary>
+		/// Shared error ending of the SNS link and unlink flows. The alert's close callback hides
+		/// the indicator and cancels the flow, putting the page back where the user started.
+		/// </summary>
+		private void FailureSNS(APIError apiError) {
 			// ui
 			AlertsFactory.CreateAPIError(mContainer_mc.stage, apiError, (IAlert alert, int index) => {
 				// ui
 				HideIndicator();
-				WebViewHidden = false;
+				CancelFlow();
 			}, "關閉");
 		} // func
 
 		private void ErrorSNSLink(SNSType type, APIError apiError) {
-			FailureSNSLink(apiError);
+			FailureSNS(apiError);
 		} // func
 
 
@@ -225,8 +267,7 @@
 				if (alert.IsSelectPositive) {
 					StartSNSUnlink(snsType);
 				} else {
-					// ui
-					WebViewHidden = false;
+					CancelFlow();
 				}
 			});
 		} // func
@@ -261,17 +302,12 @@
 			// 連携解除完了アラートを表示
 			AlertsFactory.CreateSNSUnlinkCompleted(mContainer_mc.stage, snsType, (IAlert alert, int index) => {
 				// The page is reloaded only after the unlink-completed alert is closed.
-				Reload();
+				CompleteFlow();
 			});
 		} // func
 
 		private void FailureSNSUnlink(APIError apiError) {
-			// ui
-			AlertsFactory.CreateAPIError(mContainer_mc.stage, apiError, (IAlert alert, int index) => {
-				// ui
-				HideIndicator();
-				WebViewHidden = false;
-			}, "關閉");
+			FailureSNS(apiError);
 		} // func
 
 
